Switching the language leaves the status bar half translated. An error or connection message on show stays in the old language until the next refresh. When the user is signed out or has no machine selected, the switch replaces an error with the neutral "Not signed in" or "No machine selected." text, so a failed sign-in vanishes.

The message on show should follow the language change at once and keep its meaning and its error colour. A message with no translation, such as an exception's text, should simply stay. The user button should keep being translated as it is today.

The handler for a language change does two things today: it rebuilds the user button and calls UpdateStatusLine. That second call does not translate whatever is on show. It derives a neutral text from the current state, and it does so only when the user is signed out or no machine is selected. The comment in the handler admits the rest: an error or connection message already shown stays until the next refresh replaces it.

The cause sits in ShowStatus. It receives a finished string and keeps only that string and whether it is an error. By the time the language changes, nobody knows that "Sign-in failed" came from the key StatusSignInFailed, so nothing can look it up again. The callers knew the key, but they resolved it through GetAppText before handing the result over.

Take a declined sign-in first. ShowStatus stores "Sign-in failed" with isError true. The user switches language, UpdateStatusLine sees that IsAuthenticated is false, and it shows the StatusNotSignedIn text with isError false. The red failure turns into a neutral statement, although the only thing that happened is a change of language. With the key remembered, the same switch reads StatusSignInFailed again and shows it with the error flag still true.

The second example is a signed-in user with a machine selected who sees the connection text from the start page service. UpdateStatusLine matches neither of its two conditions, so the message does not change and the old language stays. Under the new behaviour the handler asks GetConnectionStatusTextAsync again and shows the answer as a normal, non-error message. I take it that the service answers in the current language, which is probable but still has to be checked; if it does not, the text is merely shown again as it was.

So I let the status remember where its text came from. A nullable pair of key and fallback covers the app texts, and a flag covers the connection text. ShowStatus clears both, which makes it the right entry for a message without a translation, and two thin helpers, ShowAppText and ShowConnectionStatus, set the matching one right after calling it. Every message still passes through ShowStatus, so the colour logic needs no second path.

The obvious alternative is to call RefreshStatusAsync from the language handler, as a machine change probably does. I decide against it because that method also loads the user and updates the connection state, which is a lot of backend work for a translation. It would not help a failed sign-in either: a refresh while signed out would most likely end in the not-signed-in text, which is exactly the loss I want to avoid.

Another option is to store a delegate that produces the text. It would fold both sources into one field, but app texts are read synchronously and the connection text is awaited, so the delegate would have to be asynchronous for everything. A pair and a flag are plainer, and the app text case then completes without waiting on anything.

Reading the connection text takes time, and another message can arrive meanwhile, for instance the not-signed-in text after a sign-out. The handler therefore checks the flag again after the await and drops the answer when the connection text is no longer on show. Two very quick switches could still let the older answer land last, and a refresh already waiting for its text could do the same. I accept that, since the next refresh puts it right, and a version counter would be heavy for so small a window.

Exception messages go straight to ShowStatus with ex.Message and have no key, so they leave both fields empty and a language change does not touch them. That is a visible difference for a signed-out user: such a message used to give way to "Not signed in" on a switch and now stays red until something replaces it. I find that correct, because a language change says nothing about whether the problem is over. If no message has been shown yet, both fields are empty too and nothing happens, as before.

The handler now awaits, so it becomes async void, and nothing above it can catch an exception. I wrap its body in a try block that logs. If reading the connection text fails, the old text stays rather than turning into an error, since a failed translation is no evidence about the backend. The handler's signature towards the event is unchanged, and so is the public surface of the class, so the shell that receives this view model and calls InitializeMainViewModel needs no adjustment.

All callers that pass a GetAppText result have to move to the new helper, otherwise their message would count as untranslatable and stick in the old language. That means the failed sign-in, both uses of StatusBackendUnreachable, StatusUserUnknown, and the two neutral texts in UpdateStatusLine. Keys, fallbacks and error flags stay exactly as they are, so what is shown at the moment of each event does not differ. The comment in the language handler becomes false and is rewritten along with it.

Tests should use a language service stub whose answers depend on a current language. One should decline a sign-in, switch, and expect the translated StatusSignInFailed text with the error brush still in TextForeground. One should do the same for StatusBackendUnreachable with no machine selected, where the neutral text used to win. A third should show the connection text, switch, and expect the new answer. A fourth should hold that answer back, sign out, release it, and expect the not-signed-in text to survive. A last one should show an exception's message and expect it unchanged.

@@ -72,6 +72,16 @@
     /// of applying the page colour.
     /// </summary>
     private bool _hasStatusError;
+    /// <summary>
+    /// Key and fallback of the app text on show, so a language change can read it again. Null when
+    /// the message is no app text, such as an exception's message or the connection text.
+    /// </summary>
+    private (string Key, string Fallback)? _statusText;
+    /// <summary>
+    /// True while the message on show is the start page service's connection text, which a language
+    /// change has to ask for again.
+    /// </summary>
+    private bool _isConnectionStatusShown;
 
     public StatusBarViewModel(
         ILogger<StatusBarViewModel> logger,
@@ -185,7 +195,7 @@
             else
             {
                 // A declined sign-in changes no state and only shows the red failure text.
-                ShowStatus(_languageService.GetAppText("StatusSignInFailed", "Sign-in failed"), isError: true);
+                ShowAppText("StatusSignInFailed", "Sign-in failed", isError: true);
             }
         }
         catch (Exception ex)
@@ -251,7 +261,7 @@
             _authStateManager.IsConnected = user is not null;
             if (user is null)
             {
-                ShowStatus(_languageService.GetAppText("StatusBackendUnreachable", "Backend not reachable"), isError: true);
+                ShowAppText("StatusBackendUnreachable", "Backend not reachable", isError: true);
                 return;
             }
 
@@ -270,7 +280,7 @@
             LastUpdatedTime = lastUpdated?.ToString("dd.MM.yyyy HH:mm:ss");
             // The start page service's text replaces any earlier error and resets the colour to
             // the page's.
-            ShowStatus(await _startPageService.GetConnectionStatusTextAsync(), isError: false);
+            ShowConnectionStatus(await _startPageService.GetConnectionStatusTextAsync());
         }
         catch (Exception ex)
         {
@@ -298,7 +308,7 @@
             if (user is null)
             {
                 _authStateManager.IsConnected = false;
-                ShowStatus(_languageService.GetAppText("StatusUserUnknown", "The backend did not answer for this account"), isError: true);
+                ShowAppText("StatusUserUnknown", "The backend did not answer for this account", isError: true);
                 // Cleared so a later sign-in runs the steps again instead of getting back this
                 // finished task.
                 _signInCompletion = null;
@@ -317,7 +327,7 @@
             // starts over.
             _logger.LogError(ex, "Completing the sign-in failed");
             _authStateManager.IsConnected = false;
-            ShowStatus(_languageService.GetAppText("StatusBackendUnreachable", "Backend not reachable"), isError: true);
+            ShowAppText("StatusBackendUnreachable", "Backend not reachable", isError: true);
             _signInCompletion = null;
         }
     }
@@ -372,16 +382,37 @@
         // Signed in with a machine selected, the current message is left alone, since
         // RefreshStatusAsync supplies that text.
         if (!_authStateManager.IsAuthenticated)
-            ShowStatus(_languageService.GetAppText("StatusNotSignedIn", "Not signed in"), isError: false);
+            ShowAppText("StatusNotSignedIn", "Not signed in", isError: false);
         else if (_projectMachineContext.SelectedMachine is null)
-            ShowStatus(_languageService.GetAppText("NoMachineSelected", "No machine selected."), isError: false);
-    }
-
+            ShowAppText("NoMachineSelected", "No machine selected.", isError: false);
+    }
+
+    /// <summary>
+    /// Shows a message as it is. Called directly, it is for texts without a translation, which a
+    /// language change leaves alone.
+    /// </summary>
     private void ShowStatus(string? message, bool isError)
     {
         StatusMessage = message;
         _hasStatusError = isError;
+        _statusText = null;
+        _isConnectionStatusShown = false;
         UpdateForeground();
+    }
+
+    /// <summary>
+    /// Shows an app text and remembers its key for a later language change.
+    /// </summary>
+    private void ShowAppText(string key, string fallback, bool isError)
+    {
+        ShowStatus(_languageService.GetAppText(key, fallback), isError);
+        _statusText = (key, fallback);
+    }
+
+    private void ShowConnectionStatus(string? message)
+    {
+        ShowStatus(message, isError: false);
+        _isConnectionStatusShown = true;
     }
 
     /// <summary>
@@ -441,12 +472,31 @@
         }
     }
 
-    private void OnLanguageChanged(object? sender, Models.Localization.SupportedLanguage e)
-    {
-        // Texts are read again in the new language. An error or connection message already shown
-        // stays until the next refresh replaces it.
-        UpdateUserButton();
-        UpdateStatusLine();
+    /// <summary>
+    /// Reads the texts on show again in the new language; an error stays an error. Async void, so
+    /// exceptions are caught and logged here.
+    /// </summary>
+    private async void OnLanguageChanged(object? sender, Models.Localization.SupportedLanguage e)
+    {
+        try
+        {
+            UpdateUserButton();
+            if (_statusText is { } text)
+            {
+                ShowAppText(text.Key, text.Fallback, _hasStatusError);
+            }
+            else if (_isConnectionStatusShown)
+            {
+                var message = await _startPageService.GetConnectionStatusTextAsync();
+                // Another message may have taken its place during the wait, and that one stays.
+                if (_isConnectionStatusShown)
+                    ShowConnectionStatus(message);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Translating the status bar after a language change failed");
+        }
     }
 
     public override void Dispose()
